Every press of the Update button on the guide options panel starts another full guide links update, even when the previous one is still running and the links have not been touched. Impatient clicking therefore repeats the same work several times over.

Pressing Update again while an update for the same links is in progress should do nothing. If the links have changed since that update started, the press should start an update at once, as it does today. The button must not stay dead when completion is never reported: after half a minute it should work again regardless.

The expensive thing this panel does is the guide links update. Update_Click calls SetParameters on the helper and then UpdateGuideLinks(true) on its status line, with no condition between the two. Nothing in the handler asks whether an earlier update is still under way, so the number of updates started equals the number of clicks.

The panel does hear about the end of an update: Updater_OnFinish writes the completed text, and the header comment says it also enables the button. The start of an update, however, is recorded nowhere. Without that, the click handler has no means of telling a useful request from a repeat. I don't know whether UpdateGuideLinks merges overlapping calls internally; the argument true looks like a request to force the update, so probably it does not, but that should be checked.

The obvious alternative is to disable the button in Update_Click and let the finish handler enable it again. I decide against it for two reasons. Someone who spots a mistake in a link just after clicking could not start a corrected update until the first one ended. And if an update ends without Updater_OnFinish being called, for example after a failed download, the button would stay disabled for as long as the panel lives. Dropping only the redundant clicks avoids both.

What makes a click redundant is that the running update already covers the links now entered. SetParameters supplies that information: the comment in ApplyOptions says it returns whether the guide links changed. Update_Click currently throws the result away. I keep it in a flag, _bLinksChangedSinceUpdate, which is cleared when an update starts and set whenever a push reports a change.

ApplyOptions has to feed the same flag. Suppose an update is running, the user edits a link and applies the options, then presses Update. The apply has already pushed the new link, so the push in the click handler probably reports no change. If only the click looked at the result, the press would be taken for a repeat and the new link would not be fetched. Both paths therefore go through PushGuideLinks, which returns the helper's answer untouched, so ApplyOptions still adds Changed under exactly the same condition.

For the running state I use a Stopwatch held in _UpdateRun, null when no update is known to be running. A plain bool would do if completion were always reported, but I can't rely on that from here. The elapsed time lets a lost completion expire: after 30 seconds the run no longer blocks anything. Stopwatch is also immune to changes of the system clock, which a stored DateTime is not. The cost is that a failed update which reports nothing can't be retried with the same links until those 30 seconds have passed. I accept that as the price of a bounded wait, and the limit sits in one field if it proves too long.

Take three quick clicks with unchanged links, at 0, 1 and 2 seconds, where the update takes 5 seconds. Under the present lines UpdateGuideLinks(true) is called three times. Under the new lines the first click finds _UpdateRun null and starts the update. The second and third find a run 1 and 2 seconds old with the flag false, so IsSameUpdateRunning returns true and the handler returns. There is one call, and a click at 6 seconds starts a fresh update because the finish handler has reset _UpdateRun.

Now take a click at 0 seconds, an edited link, and a second click at 3 seconds. The present lines make two calls, and so do the new ones: SetParameters returns true, the flag goes up, and the check lets the click through. That is right, because the first update started with the old link. Starting the second clears the flag and restarts the time, so a third click at 4 seconds is dropped, provided neither update has finished by then.

Overlapping updates leave one imprecise case. When a changed link has caused a second update to start, the first completion to arrive resets _UpdateRun although the second may still be running. A further click then starts an update that might have been avoided. A counter would be stricter, but if a newer update replaces an older one and only one completion arrives, the counter would stay too high until the limit. Erring towards one extra update is no worse than today, so I keep the single marker.

The order inside the start method matters. The status line might finish immediately and call Updater_OnFinish before UpdateGuideLinks returns. If the marker were set after the call, it would overwrite that completion and block clicks for 30 seconds. So the marker and the flag are set first. If the call throws, the marker is cleared and the exception is rethrown, so the caller sees the same failure as now and the next click can try again. I take the finish handler to run on the UI thread, since it writes to the status line directly, so I add no locking.

The parameters are still pushed on every click, including one that turns out to be redundant. That has to come first, as the push is what reveals a changed link. It also keeps the present effect that a click stores the entered links even before the options are applied. The header comment says that the button pushes and starts unconditionally, so it needs to mention the exception.

A test with a fake helper and status line should pin down the call count: one for repeated clicks with unchanged links, two when a link changes in between, and two when that change arrives through ApplyOptions instead of the click. It should also cover a click after Updater_OnFinish, a click after the limit without any completion, and a start that throws followed by a successful retry. Finally, ApplyOptions should still report Changed only when SetParameters returns true.

@@ -2,10 +2,12 @@
  * Builds the guide options panel: a global guide links helper with an Update button, a divider and
  * a two-weeks archive checkbox. Simple mode hides the checkbox and divider. ApplyOptions adds
  * Changed when the helper reports changed parameters. The Update button pushes the helper's
- * parameters and starts a link update through its status line. Updater_OnFinish then shows a
- * completed text and enables the button.
+ * parameters and starts a link update through its status line, unless an update for the same links
+ * is still running. Updater_OnFinish marks the update as ended, shows a completed text and enables
+ * the button.
  */
 using System;
+using System.Diagnostics;
 using CPC;
 using CPC.Engines;
 using CPC.LogosUpdater;
@@ -33,6 +35,17 @@
 
 
     private bool _bSimpleMode;
+
+    // Longest time a started update counts as running. It bounds the wait when an update ends
+    // without Updater_OnFinish being called, so the Update button can never stay blocked.
+    private static readonly TimeSpan _UpdateRunLimit = TimeSpan.FromSeconds(30);
+
+    // Time since the last update was started, null when no update is known to be running.
+    private Stopwatch _UpdateRun;
+
+    // Set when the guide links changed after the last update was started, which means that update
+    // does not cover the links currently entered.
+    private bool _bLinksChangedSinceUpdate;
 
     public MeldaTraGuideOptions(ContextParams cp)
       : base(cp)
@@ -90,9 +103,9 @@
     {
       EApplyDialogResult res = base.ApplyOptions();
 
-      // SetParameters returns whether the guide links changed; only then is the result marked
+      // PushGuideLinks returns whether the guide links changed; only then is the result marked
       // Changed.
-      bool bEpgChanged = _GlobalGuideLinksHelper.SetParameters();
+      bool bEpgChanged = PushGuideLinks();
       if (bEpgChanged)
       {
         res |= EApplyDialogResult.Changed;
@@ -107,6 +120,9 @@
 
     public void Updater_OnFinish()
     {
+      // From here on a click on Update starts a new update again, even for the same links.
+      _UpdateRun = null;
+
       // Reaches the status line through the helper's field, so the helper must still exist when
       // the update finishes.
       _GlobalGuideLinksHelper._StatusLine.SetNormalText(g.GetString("Completed"));
@@ -116,10 +132,55 @@
 
     private void Update_Click(object sender, System.EventArgs e)
     {
-      _GlobalGuideLinksHelper.SetParameters();
-      // Parameters are pushed first so the update uses the links currently entered, even before
-      // ApplyOptions.
-      _GlobalGuideLinksHelper._StatusLine.UpdateGuideLinks(true);
+      // Parameters are pushed first so the check and the update use the links currently entered,
+      // even before ApplyOptions.
+      PushGuideLinks();
+
+      if (IsSameUpdateRunning())
+      {
+        return;
+      }
+
+      StartGuideLinksUpdate();
+    }
+
+    // Pushes the entered links to the settings and returns whether they changed. Every push goes
+    // through here, so a change made by ApplyOptions during an update is not missed by Update_Click.
+    private bool PushGuideLinks()
+    {
+      bool bChanged = _GlobalGuideLinksHelper.SetParameters();
+      if (bChanged)
+      {
+        _bLinksChangedSinceUpdate = true;
+      }
+
+      return bChanged;
+    }
+
+    // True while an update that already covers the current links is in progress.
+    private bool IsSameUpdateRunning()
+    {
+      return _UpdateRun != null
+        && !_bLinksChangedSinceUpdate
+        && _UpdateRun.Elapsed < _UpdateRunLimit;
+    }
+
+    private void StartGuideLinksUpdate()
+    {
+      // The state is set before the call because the update may finish before the call returns.
+      _bLinksChangedSinceUpdate = false;
+      _UpdateRun = Stopwatch.StartNew();
+
+      try
+      {
+        _GlobalGuideLinksHelper._StatusLine.UpdateGuideLinks(true);
+      }
+      catch
+      {
+        // Nothing was started, so the next click must be allowed to try again.
+        _UpdateRun = null;
+        throw;
+      }
     }
   }
 }
